Saving the user's data opens userdata.dat with FileMode.Create, which empties the existing file before the new values are written. If the save fails partway through, for example because the disk is full, the file is locked, or the process is killed, the previous good data is already gone. What remains is a truncated file that LoadUserData rejects, so the user is silently signed out at the next start. A failed save should leave the last complete save untouched. Clearing the data on sign-out must still remove everything that holds the user's name fields.

SaveUserData creates the ENT directory and opens SavePath with FileMode.Create. That call truncates an existing userdata.dat to zero length at once. Only after that does it write the four values through WriteValue: a presence flag, then the length-prefixed string for each present value. The comment above the stream even calls this truncation a feature, because each save holds only the current values. The trouble is the time between the truncation and the moment the using block closes the stream. Any exception in that window goes to the catch, which prints "Ошибка сохранения данных" and returns. By then the file on disk holds whatever was flushed so far, and that can be nothing at all.

The damage shows up one step later. LoadUserData reads all four values before it assigns any property, and the comment there says a truncated file throws and leaves the properties unchanged. That is true, but it only protects the in-memory state. The method still returns false. The startup code probably decides on that result whether the user is already signed in, since it calls LoadUserData and then queries by DataStore.Username. So one failed save turns a valid session into a forced sign-in, and nothing was wrong with the data before the save started.

Here is an example. Say the file holds a complete earlier save with Username "ali", FirstName "Ali", LastName "K" and Program "X". A new save runs out of disk space after the first two values. Under the present lines, userdata.dat now contains true, "ali", true and the new first name, and then ends. At the next start, ReadValue for LastName calls ReadBoolean at end of stream and gets an EndOfStreamException. LoadUserData prints "Ошибка загрузки данных" and returns false, and all four earlier values are lost. Under the new lines the partial bytes go to a temporary file, which is deleted in the catch. userdata.dat still holds the earlier four values, and LoadUserData returns true with them.

The fix I want is the usual write-then-swap approach. The writer targets a sibling file, userdata.dat.tmp, kept in a new TempPath field. Only after the using block has disposed the writer and the stream does a commit step put that file in place of SavePath. The temp file sits in the same directory, so both are on the same volume and the swap is a rename, not a copy. TempPath is initialised as SavePath plus ".tmp". Static readonly fields initialise in textual order, so I declare it directly after SavePath, and SavePath is already set when it is read.

The obvious alternatives fall short. I could keep FileMode.Create and wrap the writes in a retry, but retries do nothing for a killed process or a full disk. I could write into a MemoryStream first and copy the bytes to the real file in one call. That shrinks the window, but the truncate still comes first and the copy can still fail halfway. Another option is deleting SavePath and then moving the temp file over. That leaves a moment with no file at all, which is the same outcome as now if the move fails. File.Move with an overwrite argument does not exist on older .NET Framework versions, and a WPF project like this one may well target one. So I use File.Replace when SavePath exists and File.Move when it does not, because File.Replace requires the destination to exist. I pass null for the backup file name, since a second copy of the user data on disk would only have to be cleaned up later.

Durability matters as well as the exception path. Disposing a FileStream flushes to the operating system, not necessarily to the disk. If power is lost right after the rename, the new name could point at data that never reached the disk. So after the last WriteValue I call writer.Flush() and then stream.Flush(true), which asks the OS to write its buffers through. That only costs something on save, and saves happen at sign-in, not in a loop.

The catch in SaveUserData keeps its message and its behaviour of not throwing. It gains one call that removes the temp file, so a failed save does not leave a half-written copy of the user's name next to the real file. That clean-up goes through a small DeleteTempFile helper. The helper checks File.Exists, deletes, and reports its own failure to the console with its own message. It swallows the exception because it runs inside catch blocks and must never replace the original error or break the caller.

ClearUserData needs a matching change. If the process dies after the temp file is written but before the commit, userdata.dat.tmp stays on disk with the same four fields. Sign-out calls ClearUserData and expects every trace of the user to go. So after File.Delete(SavePath) I call DeleteTempFile as well. The existing comment still holds for the main delete: if File.Delete(SavePath) throws, the property assignments are skipped. A failure to remove the temp file is reported by the helper and does not stop the properties being set to null, because the helper does not rethrow. I add a short comment saying so.

LoadUserData stays as it is. It never looks at the temp file, and that is correct: a temp file exists only when a save did not complete, so its content cannot be trusted, and the real file holds the last complete save. The next SaveUserData opens TempPath with FileMode.Create and simply overwrites any stale leftover.

The file layout does not change at all. The same WriteValue calls run in the same order, Username, FirstName, LastName, Program, with the same flag and length prefix, so existing userdata.dat files still load. Callers see no change in signatures or return values. SaveUserData is still void and still reports errors to the console, and ClearUserData still nulls the properties. The only difference a caller could notice is that a failed save now leaves the previous save readable instead of destroying it.

There are a few edge cases. If File.Replace itself throws, for instance because another handle has userdata.dat open without delete sharing, the catch runs and removes the temp file, and the old file survives. The save is then reported as failed, which is honest. On the first ever save there is no SavePath, so File.Move runs. If the temp file cannot be created at all, nothing on disk changes. Some file systems may not support File.Replace, such as certain network locations. There the save now fails where it used to succeed, but the roaming application data folder is a local path in normal setups, so I accept that.

The header comment says SaveUserData writes the four values in a fixed order. I widen it to say the values go to a temporary file that replaces userdata.dat only once complete. I also rewrite the comment about FileMode.Create so it describes the temp file and the commit, since it would otherwise be misleading.

A test should pin down the main promise. First save values and load them. Then force the next save to fail, which is hard to do with the static API. The more practical check is the leftover case: create userdata.dat.tmp by hand next to a valid save, call LoadUserData and expect the valid values, then call ClearUserData and assert that both files are gone. The existing round-trip cases, "Айгүл" for FirstName, a null LastName, and LoadUserData returning false after ClearUserData, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's name fields in static properties shared by the application. It
  * persists them to userdata.dat in an ENT folder under the roaming application data directory.
- * SaveUserData writes the four values in a fixed order, and LoadUserData reads them back in that
- * same order before copying them into the properties. ClearUserData deletes the file and sets the
+ * SaveUserData writes the four values in a fixed order to a temporary file next to userdata.dat
+ * and only replaces userdata.dat once that file is complete, so a failed save keeps the previous
+ * one. LoadUserData reads the values back in the same order before copying them into the
+ * properties. ClearUserData deletes the file, and any leftover temporary file, and sets the
  * properties to null. Errors are printed to the console rather than thrown.
  */
 using System;
@@ -16,6 +18,10 @@
         private static readonly string SavePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "ENT", "userdata.dat");
+
+        // Saves are written here first and then moved over SavePath. It must be declared after
+        // SavePath because static fields are initialised in textual order.
+        private static readonly string TempPath = SavePath + ".tmp";
 
         public static string Username { get; set; }
         public static string FirstName { get; set; }
@@ -40,9 +46,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-                // FileMode.Create replaces an existing file, so each save holds only the current
-                // values.
-                using (FileStream stream = new FileStream(SavePath, FileMode.Create))
+                // The values go to a temporary file first. Opening SavePath with FileMode.Create
+                // would empty it before anything is written, so a failure part way through would
+                // destroy the previous save. userdata.dat is only replaced once the temporary file
+                // is complete and closed, and each save still holds only the current values.
+                using (FileStream stream = new FileStream(TempPath, FileMode.Create))
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
                 {
                     UserData data = new UserData
@@ -58,11 +66,18 @@
                     WriteValue(writer, data.FirstName);
                     WriteValue(writer, data.LastName);
                     WriteValue(writer, data.Program);
+                    // Push the bytes through to the disk before the file is swapped in, so the new
+                    // name never points at data that only lived in the operating system's buffers.
+                    writer.Flush();
+                    stream.Flush(true);
                 }
+                CommitTempFile();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Ошибка сохранения данных: " + e.Message);
+                // userdata.dat still holds the last complete save; drop the partial copy.
+                DeleteTempFile();
             }
         }
 
@@ -111,6 +126,10 @@
                     // keep their values.
                     File.Delete(SavePath);
                 }
+                // An interrupted save can leave a temporary copy with the same fields behind, so it
+                // goes too. DeleteTempFile reports its own failure and does not block the clearing
+                // below.
+                DeleteTempFile();
                 Username = null;
                 FirstName = null;
                 LastName = null;
@@ -119,6 +138,37 @@
             catch (Exception e)
             {
                 Console.WriteLine("Ошибка очистки данных: " + e.Message);
+            }
+        }
+
+        private static void CommitTempFile()
+        {
+            if (File.Exists(SavePath))
+            {
+                // The temporary file lives in the same directory, so this is a rename on the same
+                // volume. No backup copy is kept, since it would only be more user data to clean up.
+                File.Replace(TempPath, SavePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save moves the file.
+                File.Move(TempPath, SavePath);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            // Runs inside catch blocks and during clearing, so it must not throw.
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка удаления временного файла: " + e.Message);
             }
         }
 
